When a single or a pair is refused, the pattern only answers "no". That one answer covers several situations: the cards are of another type, the table already holds a 2, the point is not higher, or it is higher but skips a step. The step rule surprises players, and nothing can tell them which case they hit. Let a pattern also report why it does or does not beat another, with these cases kept apart for singles and pairs. Other patterns may give a general yes or no. Every existing true/false result must stay the same.

The weakness is in how much IsGreaterThan throws away. For a single, the method first checks that the other pattern is a SinglePattern, then that its point is not CARD_2_POINT, then whether this pattern is itself a 2, and finally whether its point is exactly one above the other. Three of those steps can end in false, and the last of them covers two quite different situations. By the time the caller gets the bool, the method has known the reason and dropped it.

That matters more here than it would under a plain "higher wins" rule. A 9 played on a 7 is higher and still refused, because only an 8 or a 2 will do. Someone who does not know the step rule sees a legal-looking play turned down. Whoever wants to explain it today has to repeat the comparison outside the pattern, including the special place of the 2, and keep that copy in line with this one.

So I want the pattern itself to give the reason. The natural shape is a small enum with one value for success and one for each refusal the rule can tell apart: a different type, a 2 on the table, a point that is not higher, and a point that is higher but not the next one. A string would force wording and language on a class that only judges cards, and an out parameter on IsGreaterThan would break its signature for each class that overrides it.

IsGreaterThan is abstract on CardPattern, and the streak, bomb and all-wild patterns derive from that same class. If I made the new method abstract as well, each of those would stop compiling until it had its own version. A virtual method on the base avoids that. Its default asks IsGreaterThan and turns the answer into either success or a general refusal, which I call NotGreater.

The general value deserves its own name. It would be tempting to let the default answer with the "not higher" reason, but the base class has no idea why a derived pattern said no. A bomb may compare by score, for instance, and probably has its own view of other types. A reason that is sometimes wrong is worse than none, so NotGreater means only that the pattern does not win and has nothing more specific to say.

For singles and pairs the direction is reversed: the new method does the work and IsGreaterThan becomes a check that the result is Beats. With a single place where the decision is made, the bool and the reason cannot drift apart. There is one trap, since the base default calls IsGreaterThan while these overrides call GetBeatResult. That would loop forever if a class replaced only IsGreaterThan with the delegating form. Both classes override both methods, so neither reaches the default.

The comparison itself is written out twice today, identically apart from the type test. Adding reasons to both copies would mean two longer copies that must agree on five outcomes. I prefer to put the point rule in one protected method on CardPattern, GetStepResult, and leave only the type check in each class. It is protected because it is only meaningful once the types are known to match, and its comment says so.

The order of the checks has to be kept exactly. The 2 on the table is tested first, so a 2 played on a 2 is refused, as it is now. Only after that does this pattern's own 2 win. Swapping them would let one 2 beat another, which changes the game. The exact-step test comes next, and only when it fails do I look at whether the point is higher at all.

Take singles whose points are 9 and 7, neither being CARD_2_POINT. Under the present lines the type matches, both tests for the 2 fail, and 9 == 7 + 1 is false, so the answer is a bare false. With the new lines the same path reaches the end of the shared rule, 9 <= 7 does not hold, and the reason is PointNotNext. IsGreaterThan compares that with Beats and still returns false.

Now take a pair with point 6 against a pair with point 6. Today 6 == 7 is false, and the caller gets the same false as in the previous case. With the change, 6 <= 6 holds and the reason is PointNotHigher, which is what a player needs to hear. A pair with point 7 on that same pair gives 7 == 7, so the reason is Beats and the bool is true, just as before.

Equality belongs with "not higher" rather than in a value of its own. A tie and a lower card call for the same advice, namely to play something bigger, and splitting them would add a case nobody needs to treat differently. The line between PointNotHigher and PointNotNext is the useful one, because that is where the surprising rule shows itself.

A null argument is worth a thought. The type test on null is false, so both classes answer false today without throwing. After the change the same test leads to DifferentPattern and IsGreaterThan stays false. I would not advertise that as a feature, but it keeps the present behaviour for anyone who compares against an empty table. The base default simply passes the argument on, so whatever a derived class does with null remains its own affair.

Callers need no change. GDYCardAnalyser.IsGreater goes through IsGreaterThan on the played pattern and keeps getting the same bool. It also compares card counts separately, so a future message for the player has to take that check into account as well; this work only makes the reason available and does not wire it to any screen. The comment at the top of the file should mention the new method, since it introduces the others there.

Tests should pin each outcome for singles and again for pairs: one step up, a 2 on a lower point, a 2 on a 2, equal points, a lower point, two steps up, and a pattern of the other type. In every case they should also assert that IsGreaterThan is true exactly when the reason is Beats. One more test with a small derived pattern that overrides only IsGreaterThan would fix the default, giving Beats for true and NotGreater for false.

@@ -2,7 +2,8 @@
  * Classifies played cards into patterns and decides whether one pattern beats another. Each
  * concrete pattern's static CreateInstance returns an instance, or null when the cards do not fit.
  * wildSet holds the card values that count as wild. Points come from GDYCardAnalyser, and
- * IsGreaterThan only compares a pattern with one of its own type. GetRealCardValue pairs each
+ * IsGreaterThan only compares a pattern with one of its own type. GetBeatResult gives the reason
+ * behind that answer, in detail for singles and pairs. GetRealCardValue pairs each
  * played card with the value it stands for.
  */
 using System;
@@ -11,6 +12,23 @@
 namespace DDZ
 {
     #region pattern
+    // 压牌比较的结果
+    public enum PatternBeatResult
+    {
+        // 可以压制
+        Beats,
+        // 牌型不同
+        DifferentPattern,
+        // 对方出2，无法压制
+        TopIsTwo,
+        // 点数不比对方大
+        PointNotHigher,
+        // 点数比对方大，但不是刚好大1
+        PointNotNext,
+        // 无法压制，没有更具体的原因
+        NotGreater
+    }
+
     // 出牌的类型
     public abstract class CardPattern
     {
@@ -62,6 +80,16 @@
         public abstract bool IsGreaterThan(CardPattern pattern);
 
         /// <summary>
+        /// Says why this pattern does or does not beat the given one. The result is Beats exactly
+        /// when IsGreaterThan is true. The base version knows no details, so every refusal is
+        /// NotGreater.
+        /// </summary>
+        public virtual PatternBeatResult GetBeatResult(CardPattern pattern)
+        {
+            return IsGreaterThan(pattern) ? PatternBeatResult.Beats : PatternBeatResult.NotGreater;
+        }
+
+        /// <summary>
         /// Each entry is [played card, value it counts as]. In the base version every card counts
         /// as itself; for example, cards [5, 9] give [[5,5],[9,9]].
         /// </summary>
@@ -73,6 +101,27 @@
                 cards.Add(new List<int>() { Cards[i], Cards[i] });
             }
             return cards;
+        }
+
+        /// <summary>
+        /// The point rule shared by singles and pairs. The caller must already have checked that
+        /// both patterns are of the same type.
+        /// </summary>
+        protected PatternBeatResult GetStepResult(CardPattern pattern)
+        {
+            // 对方出2时无法压制
+            if (pattern.Point == GDYCardAnalyser.CARD_2_POINT)
+            {
+                return PatternBeatResult.TopIsTwo;
+            }
+
+            // 2可以压制所有其它牌，其它牌必须刚好大1
+            if (Point == GDYCardAnalyser.CARD_2_POINT || Point == (pattern.Point + 1))
+            {
+                return PatternBeatResult.Beats;
+            }
+
+            return Point <= pattern.Point ? PatternBeatResult.PointNotHigher : PatternBeatResult.PointNotNext;
         }
 
     }
@@ -117,23 +166,17 @@
         /// </summary>
         public override bool IsGreaterThan(CardPattern pattern)
         {
+            return GetBeatResult(pattern) == PatternBeatResult.Beats;
+        }
+
+        // 只有单才能和单比较
+        public override PatternBeatResult GetBeatResult(CardPattern pattern)
+        {
             if (pattern is SinglePattern)
             {
-                // 对方出2时无法压制
-                if (pattern.Point == GDYCardAnalyser.CARD_2_POINT)
-                {
-                    return false;
-                }
-
-                // 2可以压制所有其它牌
-                if (Point == GDYCardAnalyser.CARD_2_POINT)
-                {
-                    return true;
-                }
-
-                return Point == (pattern.Point + 1);
-            }
-            return false;
+                return GetStepResult(pattern);
+            }
+            return PatternBeatResult.DifferentPattern;
         }
 
         public static SinglePattern CreateInstance(List<int> cards, HashSet<int> wildSet)
@@ -197,23 +240,17 @@
         /// </summary>
         public override bool IsGreaterThan(CardPattern pattern)
         {
+            return GetBeatResult(pattern) == PatternBeatResult.Beats;
+        }
+
+        // 只有对子才能和对子比较
+        public override PatternBeatResult GetBeatResult(CardPattern pattern)
+        {
             if (pattern is PairPattern)
             {
-                // 对方出2时无法压制
-                if (pattern.Point == GDYCardAnalyser.CARD_2_POINT)
-                {
-                    return false;
-                }
-
-                // 2可以压制所有其它牌
-                if (Point == GDYCardAnalyser.CARD_2_POINT)
-                {
-                    return true;
-                }
-
-                return Point == (pattern.Point + 1);
-            }
-            return false;
+                return GetStepResult(pattern);
+            }
+            return PatternBeatResult.DifferentPattern;
         }
 
         public static PairPattern CreateInstance(List<int> cards, HashSet<int> wildSet)
